The 3D chart view falls over when its section plane list and its built planes drift apart. If the same plane view model appears twice in the list, rebuilding the planes throws partway through. It also throws if a plane view model reports a change and has either been removed from the list or added without a rebuild. A change notification with an empty property name, which means "everything changed", is silently ignored. These cases should keep the scene consistent instead of throwing or dropping the update.

The view keeps a dictionary from each section plane view model to the scene object built for it. It fills that dictionary in CreateSectionPlanes and uses it in _vm_PlaneChangedEvent to route property changes to the right plane. Both places assume the view model list and the dictionary match one to one. Several ordinary situations break that assumption, and each currently ends in an exception.

The first is a duplicate entry. CreateSectionPlanes loops over SectionPlaneViewModels and calls _sectionPlanes.Add for each. The existing comment admits that Dictionary.Add throws when the same instance appears twice. By that point the earlier planes have already been added to the viewport's root entity, so the scene is left half built.

That is worse during the first load. In Chart3DView_Loaded, the four subscriptions happen before CreateSectionPlanes runs, and _eventsSet is only set to true after it. If the build throws, _eventsSet stays false. The next Loaded event then subscribes every handler a second time, which is exactly the doubling the comment there is trying to prevent.

Take a list of A, B, A. Today A and B get planes, and the third Add throws ArgumentException. With the new code, the duplicate is skipped and the scene holds exactly two planes. One plane per instance is also the only sensible outcome: a second plane for the same view model could never be reached by change notifications, because the dictionary can only point at one of them.

The second problem is the lookup in _vm_PlaneChangedEvent. It casts the sender, calls IndexOf on SectionPlaneViewModels, and then indexes the list with the result. If the view model has been removed from the list but is still raising events, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException. Even when the index is valid, the round trip through the list only returns the same instance, so it adds nothing but a failure point.

The third problem is a view model that is in the list but has no plane. This happens when a view model is added and nobody raises CreateSectionPlaneObjects. IndexOf succeeds, but _sectionPlanes[vm] throws KeyNotFoundException. Suppose such a view model C reports "Position": today that is a crash.

I want two different behaviours here. A sender that is no longer in the list has nothing to update, so it is ignored. A sender that is in the list but has no plane gets one built on demand. That plane is built from the view model's current normal, position, visibility and color, and those values already include the change being reported. So after building it I return, rather than also running the property branch.

I considered rebuilding everything through CreateSectionPlanes in that case instead. I decided against it. It would tear down and recreate every plane on a single property change, and it would repeat that for each late-added view model. Building just the missing plane is cheaper and leaves the other planes untouched.

To build a single plane from two places, I move the body of the loop into a private helper. It constructs the SciChartSectionPlane with the same arguments as before, records it in the dictionary, adds it to the root entity and returns it. The comment about normal, position, visibility and color being read only at construction moves with it.

The loop itself now skips any view model already in the dictionary. Since the dictionary is cleared at the start of the method, that only ever matches a repeat within the same list. The rule that a second call replaces the planes rather than stacking them still holds, because the clear and the RemoveWhere stay in front of the loop.

The fourth case is the property name. By the INotifyPropertyChanged convention, a null or empty name means any property may have changed. Today none of the three string comparisons matches, so the plane keeps stale position and color. Now that case reapplies the position and then applies the visibility rule: the view model's color if visible, null otherwise. That is the same rule the "Visible" branch uses. I write it as an if/else rather than a conditional expression, because Color may well be a struct, and mixing it with null in a ternary would not compile cleanly. I also read the name through e?.PropertyName, so a missing event-args object is treated as a full refresh rather than a crash.

The named branches keep their behaviour. "Visible" sets the color or null, "Position" moves the plane, and "Color" updates only while the plane is visible. They now act on the plane obtained from TryGetValue instead of indexing the dictionary a second time. The cast is replaced with a type pattern, so a sender of another type returns early as a null sender always did.

Several comments become false and need mending. The note that the sender must be in both collections goes away. The note that Dictionary.Add throws on duplicates no longer applies to the loop. The summaries on the dictionary field, on CreateSectionPlanes and on _vm_PlaneChangedEvent should describe duplicates, on-demand planes, ignored senders and full refreshes.

A test should pin down the following. A list with one instance twice builds one plane and does not throw. A view model removed from the list can raise PropertyChanged without an exception or any scene change. A view model appended without a rebuild gets exactly one plane on its first notification, and later notifications update that same plane. An empty property name moves a visible plane and recolors it. A hidden plane that receives an empty property name gets a null color.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Maps each plane view model to the scene object built for it, so change notifications can
-        /// find the object to update; CreateSectionPlanes rebuilds it whole.
+        /// find the object to update; CreateSectionPlanes rebuilds it whole. A view model listed
+        /// more than once has a single entry, and one that reports a change before it has a plane
+        /// gets its plane built on demand.
         /// </summary>
         private readonly Dictionary<SciChartSectionPlaneViewModel, SciChartSectionPlane> _sectionPlanes;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Returns early before the view model is known. It clears the map and removes every
         /// SciChartSectionPlane from the scene first, so a second call through
-        /// CreateSectionPlaneObjects replaces the planes rather than stacking duplicates.
+        /// CreateSectionPlaneObjects replaces the planes rather than stacking duplicates. The same
+        /// view model instance listed more than once gets one plane.
         /// </summary>
         private void CreateSectionPlanes()
         {
@@ -65,14 +68,31 @@
 
             foreach (var planeViewModel in _vm.SectionPlaneViewModels)
             {
-                // Normal, position, visibility and color are only read here; later edits reach the
-                // plane through _vm_PlaneChangedEvent.
-                SciChartSectionPlane plane = new(Surface, planeViewModel.PlaneNormal, planeViewModel.Position, planeViewModel.Visible, planeViewModel.Color);
-                // Dictionary.Add throws if the same view model instance appears twice in the list.
-                _sectionPlanes.Add(planeViewModel, plane);
-
-                Surface.Viewport3D.RootEntity.Children.Add(plane);
-            }
+                // A repeated instance shares the plane already built for it; a second plane would
+                // sit in the scene where no change notification could reach it.
+                if (_sectionPlanes.ContainsKey(planeViewModel))
+                {
+                    continue;
+                }
+
+                AddSectionPlane(planeViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scene object for one plane view model, records it in _sectionPlanes and adds
+        /// it to the viewport's root entity. The caller makes sure the view model has no plane yet.
+        /// </summary>
+        private SciChartSectionPlane AddSectionPlane(SciChartSectionPlaneViewModel planeViewModel)
+        {
+            // Normal, position, visibility and color are only read here; later edits reach the
+            // plane through _vm_PlaneChangedEvent.
+            SciChartSectionPlane plane = new(Surface, planeViewModel.PlaneNormal, planeViewModel.Position, planeViewModel.Visible, planeViewModel.Color);
+            _sectionPlanes.Add(planeViewModel, plane);
+
+            Surface.Viewport3D.RootEntity.Children.Add(plane);
+
+            return plane;
         }
 
         private void Chart3DView_Loaded(object sender, RoutedEventArgs e)
@@ -152,41 +172,68 @@
         /// <summary>
         /// Visibility is shown through color: a visible plane gets its view model color and a
         /// hidden one gets null. A color change is applied only while the plane is visible, so a
-        /// hidden plane stays hidden. Position changes move the plane directly.
+        /// hidden plane stays hidden. Position changes move the plane directly. A null or empty
+        /// property name reapplies both position and color. Senders no longer in
+        /// SectionPlaneViewModels are ignored, and a listed sender without a plane gets one built
+        /// from its current values.
         /// </summary>
         private void _vm_PlaneChangedEvent(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is null || _vm is null)
-            {
-                return;
-            }
-
-            SciChartSectionPlaneViewModel svm = (SciChartSectionPlaneViewModel)sender;
-            // The sender must be in SectionPlaneViewModels and in _sectionPlanes for the lookups
-            // below to succeed.
-            int vm_index = _vm.SectionPlaneViewModels.IndexOf(svm);
-            SciChartSectionPlaneViewModel vm = _vm.SectionPlaneViewModels[vm_index];
-
-            if (e.PropertyName == "Visible")
-            {
+            if (sender is not SciChartSectionPlaneViewModel vm || _vm is null)
+            {
+                return;
+            }
+
+            // A plane view model that has left SectionPlaneViewModels has no plane to update.
+            if (!_vm.SectionPlaneViewModels.Contains(vm))
+            {
+                return;
+            }
+
+            // A plane view model added to the list without a rebuild through
+            // CreateSectionPlaneObjects has no plane yet; it is built from its current values,
+            // which already include the change being reported.
+            if (!_sectionPlanes.TryGetValue(vm, out SciChartSectionPlane plane))
+            {
+                AddSectionPlane(vm);
+                return;
+            }
+
+            string propertyName = e?.PropertyName;
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Any property may have changed, so position and the visible color are reapplied.
+                plane.UpdatePosition(vm.Position);
                 if (vm.Visible)
                 {
-                    _sectionPlanes[vm].UpdateColor(vm.Color);
+                    plane.UpdateColor(vm.Color);
                 }
                 else
                 {
-                    _sectionPlanes[vm].UpdateColor(null);
-                }
-            }
-            else if (e.PropertyName == "Position")
-            {
-                _sectionPlanes[vm].UpdatePosition(vm.Position);
-            }
-            else if (e.PropertyName == "Color")
+                    plane.UpdateColor(null);
+                }
+            }
+            else if (propertyName == "Visible")
             {
                 if (vm.Visible)
                 {
-                    _sectionPlanes[vm].UpdateColor(vm.Color);
+                    plane.UpdateColor(vm.Color);
+                }
+                else
+                {
+                    plane.UpdateColor(null);
+                }
+            }
+            else if (propertyName == "Position")
+            {
+                plane.UpdatePosition(vm.Position);
+            }
+            else if (propertyName == "Color")
+            {
+                if (vm.Visible)
+                {
+                    plane.UpdateColor(vm.Color);
                 }
             }
         }
